Two kinds of copy-and-paste sit in the shared helper extensions. FirstIndex and LastIndex each carry their own copy of the same scan loop and differ only in which end they start from. BeginAsync and ShowAsync each build the same one-shot "complete a task when this event fires, then unhook" plumbing by hand, differing only in the event and how the operation starts. A fix to either pattern has to be made twice and can easily drift. Fold each pair onto one shared implementation. Every public signature, result and ordering must stay exactly as it is today.

The extension class has two pairs of members where each half is almost a copy of the other. The first pair is FirstIndex and LastIndex. Both walk an IList<T>, call the predicate on each element, return the index of the first hit, and fall back to -1. The only differences are the starting index (0 or list.Count - 1), the direction (i++ or i--), and the bound check (i < list.Count or i >= 0). The body inside the loop, the early return and the -1 fallback are character for character the same.

The second pair is BeginAsync and ShowAsync. Each creates a TaskCompletionSource<object> and declares an EventHandler<object> variable set to null so the lambda can refer to itself. The lambda removes itself from the event and calls TrySetResult(null). The method then subscribes the handler, starts the operation and returns tcs.Task. The only parts that differ are which event is involved (Storyboard.Completed or Popup.Closed) and what starts the operation (Begin() or IsOpen = true). The self-unhooking handler is easy to get subtly wrong, for example by subscribing after starting, or by forgetting the unhook so a reused storyboard keeps a dead TaskCompletionSource alive. Keeping it in one place is worth more than the few lines it saves.

For the index scan I want one private generic helper that takes the list, the predicate, a start index and a step. It loops while the index is inside the list on either side, using i >= 0 && i < list.Count, and advances by step. FirstIndex becomes a call with start 0 and step 1. LastIndex becomes a call with start list.Count - 1 and step -1. The combined bound check covers both directions, so neither caller needs its own condition. The helper stays private and is not an extension method, so nothing new shows up on every IList<T> in IntelliSense. The public FirstIndex and LastIndex signatures do not change, and neither does IndexOf, which already goes through FirstIndex.

I considered writing LastIndex as FirstIndex over a reversed view. That would allocate or need a wrapper type, and it would turn the returned position into a reversed index that must be mapped back. Passing a start and a step keeps the arithmetic in one obvious place and costs nothing. I also considered keeping two loops and only extracting the predicate check. That removes almost nothing, because the check is one line and the duplication is the loop itself.

To check the index helper against the current code, take the list {3, 8, 5, 8} with the predicate x == 8. FirstIndex currently starts at 0, skips index 0 and returns 1. Under the helper it starts at 0, steps +1 and also returns 1. LastIndex currently starts at 3 and returns 3 right away. The helper starts at 3 with step -1 and also returns 3. With the predicate x == 7, the current loops run off the end and return -1. The helper runs until i reaches 4 for the forward scan, or -1 for the backward scan, then fails the bound check and returns -1.

The empty list is the edge case that matters most. The current FirstIndex checks 0 < 0, which is false, so it returns -1. The current LastIndex starts at -1, fails -1 >= 0, and returns -1. Under the helper, FirstIndex starts at 0 and fails 0 < 0. LastIndex starts at -1 and fails -1 >= 0 in the first half of the combined condition. Both still return -1 and neither touches list[...]. Evaluating list.Count on each pass matches today's FirstIndex, which also reads it in the loop condition.

For the event plumbing I want a private helper that takes three delegates: one to subscribe an EventHandler<object>, one to unsubscribe it, and an Action that starts the operation. It owns the TaskCompletionSource and the self-referencing handler. It subscribes first, then runs start, then returns the task, which is the same order both methods use today. BeginAsync passes lambdas that add and remove the handler on storyboard.Completed and a start that calls storyboard.Begin(). ShowAsync does the same with popup.Closed and a start that sets popup.IsOpen = true.

Subscribe-before-start ordering is the one thing this must not get wrong. If a storyboard with zero duration raised Completed synchronously inside Begin, or a popup closed during the IsOpen set, subscribing after start would miss the event and the task would never complete. The helper fixes that order once for both callers, so a future third wrapper cannot get it wrong by accident.

Both events are of type EventHandler<object>, so one delegate type covers them and the helper needs no generic event-args parameter. A generic version would be easy to add later if a wrapper for an event with typed args is ever needed. Adding it now would be speculative.

Platform events are subscribed through += and -= inside lambdas. That is the same syntax the code uses today, only moved into a delegate. Removal works because the helper passes the same handler instance to both the subscribe and unsubscribe delegates, just as the current code removes the same completed or closed variable it added. TrySetResult stays TrySetResult rather than SetResult, so an unexpected second raise before the unhook takes effect still cannot throw.

Other things in the class look related but are not duplication of the same kind, and I am leaving them alone. Shuffle swaps two elements in place and Move removes and reinserts. They share no real logic. ToColor, Right, Between and GetVersion are single-purpose. The shared Random field is used directly by other code, for example ComputerPlayer calling Extensions.Random.Next for row and column picks, so it stays public and unchanged. No names or signatures that callers can reach are changed.

The doc comments stay true. FirstIndex and LastIndex still document "index of the first/last item that matches, or -1". BeginAsync and ShowAsync still describe starting the storyboard or opening the popup with a task that completes on Completed or Closed. Each new private helper gets its own short summary explaining what it does. That matters most for the scan helper, where the meaning of start and step is not obvious from the signature.

A test should pin down FirstIndex and LastIndex on an empty list (both -1), on a one-element list that matches (both 0), and on a list with repeated matches such as {3, 8, 5, 8} (1 and 3). It should also cover a predicate that never matches, and it should confirm that IndexOf with a custom comparer still returns the first position. For the async wrappers, the useful checks are that the task is not complete right after the call, that it completes once the event fires, and that firing the event a second time neither throws nor leaves a handler attached. For ShowAsync that means opening the popup, awaiting, closing it, and checking the task ran to completion.

Overall the class grows a little and every public member keeps its behaviour. The two fragile patterns, the bidirectional scan and the one-shot event-to-task bridge, each exist exactly once.

@@ -42,12 +42,7 @@
         /// </summary>
         public static int FirstIndex<T>(this IList<T> list, Func<T, bool> predicate)
         {
-            for (var i = 0; i < list.Count; i++)
-            {
-                if (predicate(list[i]))
-                    return i;
-            }
-            return -1;
+            return ScanIndex(list, predicate, 0, 1);
         }
 
         /// <summary>
@@ -55,7 +50,16 @@
         /// </summary>
         public static int LastIndex<T>(this IList<T> list, Func<T, bool> predicate)
         {
-            for (var i = list.Count - 1; i >= 0; i--)
+            return ScanIndex(list, predicate, list.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Walks the list from start in steps of step while the index lies inside it;
+        /// index of the first item that matches, or -1.
+        /// </summary>
+        private static int ScanIndex<T>(IList<T> list, Func<T, bool> predicate, int start, int step)
+        {
+            for (var i = start; i >= 0 && i < list.Count; i += step)
             {
                 if (predicate(list[i]))
                     return i;
@@ -137,16 +141,10 @@
         /// </summary>
         public static Task BeginAsync(this Storyboard storyboard)
         {
-            var tcs = new TaskCompletionSource<object>();
-            EventHandler<object> completed = null;
-            completed = (s, e) =>
-            {
-                storyboard.Completed -= completed;
-                tcs.TrySetResult(null);
-            };
-            storyboard.Completed += completed;
-            storyboard.Begin();
-            return tcs.Task;
+            return WhenRaisedOnce(
+                h => storyboard.Completed += h,
+                h => storyboard.Completed -= h,
+                () => storyboard.Begin());
         }
 
         /// <summary>
@@ -154,15 +152,27 @@
         /// </summary>
         public static Task ShowAsync(this Popup popup)
         {
+            return WhenRaisedOnce(
+                h => popup.Closed += h,
+                h => popup.Closed -= h,
+                () => popup.IsOpen = true);
+        }
+
+        /// <summary>
+        /// Hooks a handler, then runs start; the task completes the first time the event is raised.
+        /// The handler unhooks itself, so later raises do nothing.
+        /// </summary>
+        private static Task WhenRaisedOnce(Action<EventHandler<object>> subscribe, Action<EventHandler<object>> unsubscribe, Action start)
+        {
             var tcs = new TaskCompletionSource<object>();
-            EventHandler<object> closed = null;
-            closed = (s, e) =>
+            EventHandler<object> handler = null;
+            handler = (s, e) =>
             {
-                popup.Closed -= closed;
+                unsubscribe(handler);
                 tcs.TrySetResult(null);
             };
-            popup.Closed += closed;
-            popup.IsOpen = true;
+            subscribe(handler);
+            start();
             return tcs.Task;
         }
 
